While joins are suspended on the room manager, every joined-room event is thrown away, and lifting the suspension does nothing about what was missed. If the player's last join lands in that window, the app goes on as if it never happened and can stay out of step with the room the server has put them in.

Let code that suspends joins choose to have the most recent one remembered and acted on when the suspension ends. Older joins from the same window should not be replayed. Code that suspends and resumes the way it does today must see no difference.

JoinedRoom begins by testing _isSuspended and returns at once when it is true. The room object is not stored anywhere, and the comment above the test says so openly: joins are dropped rather than deferred. SetSuspension only writes the flag, so setting it back to false restores handling of future joins and nothing else. A join that arrived in between has no trace left that anyone could recover.

That is fine when the suspending code knows the join is its own doing and wants it ignored. It is wrong when the suspension only covers an awkward moment and the join still matters. The server does not repeat the event for my benefit, as far as I can assume, so the only way to respect it later is to remember the room here, where the event is already received and already filtered by the suspension.

I want this to be a choice made when the suspension starts, because that is where the intent is known. The code that lifts a suspension may be quite different: the trivia game logic calls SetSuspension(false), while lobby room creation calls SetSuspension(true) and records a ReturnRoom. Those two calls must keep dropping joins, so I leave SetSuspension(bool) with its signature and its dropping behaviour, and add SuspendAndHoldLatestJoin for the other mode. Either kind of suspension is lifted by the same SetSuspension(false).

An extra boolean parameter on SetSuspension is the obvious alternative, but it reads badly. The second argument would mean nothing when the first is false, and a reader would have to wonder whether passing true there asks for a replay. A separate method has no meaningless combination.

Only one room needs keeping. Each join supersedes the previous one as far as the app's position is concerned, so a queue of missed joins would march the app through places the player has already left. A single _heldRoom that each new join overwrites gives the right answer. For that, the cast and null check have to come before the suspension test, so that an object that is not a Room cannot wipe out a good held value. Moving them is harmless for the plain mode, since both paths end in a return with no side effect.

The part of JoinedRoom that acts on a room becomes EnterRoom, so that a fresh join and a held one go through the same decision. On lifting, I call EnterRoom directly instead of queueing JoinedRoom again. If a newer join is already waiting in Executor when the suspension ends, queueing the held room would risk placing it behind the newer one and letting the older room win. Calling it directly handles the held room first. This assumes SetSuspension is called on the main thread, which is probably so given that its callers look up scene objects, but it deserves a check for any new caller.

Take a join to a room named "quiz_7" followed by one to "l", both during a suspension, and then SetSuspension(false). Under the present lines both calls to JoinedRoom return at the flag test, sceneName keeps whatever it held before, and lifting changes only the flag. With a holding suspension, _heldRoom is first "quiz_7" and then "l"; lifting clears the field and passes "l" to EnterRoom, which sets sceneName to "l" and fails the not-equal test, so the lobby side of the decision is taken. "quiz_7" is never acted on. With SetSuspension(true) the same sequence still leaves both rooms ignored.

Mixing the modes needs a definite rule. If a holding suspension is in force and some code calls SetSuspension(true), that code is asking for joins to be ignored, so the held room is forgotten and later ones are dropped. This also gives a way to abandon a held join: suspend plainly, then lift. Calling SuspendAndHoldLatestJoin twice keeps what is already held, because nothing about the second call makes the remembered join less relevant. Starting to hold after a plain suspension only affects joins from then on.

In SetSuspension I copy the held room to a local and clear the fields before entering it, so a second SetSuspension(false) finds nothing and cannot replay the same join. OnDisable needs attention as well. Once the component unsubscribes from OnJoinedRoomEvent it misses whatever comes next, and a held room may no longer be the latest. Forgetting it there is safer than moving the player on stale information after the component is enabled again.

Two comments become untrue and have to follow. The summary on sceneName says it is set in JoinedRoom, which will now be EnterRoom, and the file header describes suspension purely as ignoring joins. The sentence about dropping versus deferring goes too, replaced by one describing both modes at the new position of the test.

A test should pin the compatible case first: plain suspend, one join, lift, and no reaction. Then come the holding cases: one join is acted on exactly once after lifting, two joins yield only the second, no join yields nothing, and a second lift does nothing. I would also cover a plain suspension overriding a holding one, and disabling the component while a room is held. Finally, a newer join already queued when the suspension is lifted should be handled after the held one, since that ordering is the reason for the direct call.

@@ -4,6 +4,7 @@
  * room named "l" is treated as the lobby and refreshes the competition countdown. Any other room
  * has the lobby room manager's listeners removed and, through a further queued step, records the
  * room name and may switch scene. SetSuspension lets other code make incoming joins be ignored.
+ * SuspendAndHoldLatestJoin suspends too, but the latest join is acted on once that is lifted.
  */
 using System;
 using SmartFoxClientAPI.Data;
@@ -20,10 +21,18 @@
     {
         public Room ReturnRoom { get; set; }
         /// <summary>
-        /// Set in JoinedRoom and read later by MoveToIntro, which runs in a later Executor step.
+        /// Set in EnterRoom and read later by MoveToIntro, which runs in a later Executor step.
         /// </summary>
         private string sceneName;
         private bool _isSuspended;
+        /// <summary>
+        /// True while the current suspension keeps the latest join instead of dropping it.
+        /// </summary>
+        private bool _holdsLatestJoin;
+        /// <summary>
+        /// The latest room joined during a holding suspension, or null when there is none.
+        /// </summary>
+        private Room _heldRoom;
 
         private void OnEnable()
         {
@@ -33,6 +42,8 @@
         private void OnDisable()
         {
             Comm.Get.OnJoinedRoomEvent -= OnJoinedRoom;
+            // Joins are missed from here on, so a held room may no longer be the latest one.
+            _heldRoom = null;
         }
 
         private void OnJoinedRoom(Room roomJoined)
@@ -46,11 +57,6 @@
 
         private void JoinedRoom(object roomObject)
         {
-            // While suspended, joins are dropped rather than deferred.
-            if (_isSuspended)
-            {
-                return;
-            }
             // The as cast gives null for anything that is not a Room, and that input is dropped.
             Room room = roomObject as Room;
 
@@ -58,6 +64,23 @@
             {
                 return;
             }
+            // While suspended, joins are dropped, unless the suspension holds the latest one.
+            if (_isSuspended)
+            {
+                if (_holdsLatestJoin)
+                {
+                    _heldRoom = room;
+                }
+                return;
+            }
+            EnterRoom(room);
+        }
+
+        /// <summary>
+        /// Acts on a join, whether it has just arrived or was held during a suspension.
+        /// </summary>
+        private void EnterRoom(Room room)
+        {
             sceneName = room.GetName();
             if (!sceneName.Equals("l"))
             {
@@ -90,9 +113,32 @@
             Object_Mapper.FindObjectOfType<Server_Request_Mediator>().StopTimeout();
         }
 
+        /// <summary>
+        /// Suspends joins like SetSuspension(true), but remembers the latest one. It is acted on
+        /// when SetSuspension(false) lifts the suspension.
+        /// </summary>
+        public void SuspendAndHoldLatestJoin()
+        {
+            _isSuspended = true;
+            _holdsLatestJoin = true;
+        }
+
+        /// <summary>
+        /// True makes incoming joins be dropped and forgets a held one. False lifts any
+        /// suspension and acts on the held join, if there is one.
+        /// </summary>
         public void SetSuspension(bool suspended)
         {
+            Room heldRoom = _heldRoom;
+
             _isSuspended = suspended;
+            _holdsLatestJoin = false;
+            _heldRoom = null;
+            if (!suspended && heldRoom != null)
+            {
+                // Entered directly, so that a newer join already queued is handled after it.
+                EnterRoom(heldRoom);
+            }
         }
     }
 }
